Remote fox states stay in the co-op buffer until the whole buffer is cleared. An owner who stops sending keeps a stale entry and a frozen fox. Callers need a way to drop owners that have gone silent for longer than a chosen age, and to learn which owners were dropped.

FoxCoopStateBuffer keeps one entry per owner in Entries. Each entry pairs the last accepted FoxNetState with the local ReceivedAt time. Accept overwrites the entry for its owner, and Clear empties everything. Nothing removes a single owner. So ReceivedAt is recorded but never used for anything. A player who disconnects, or whose packets stop arriving, keeps their last state in the buffer for the rest of the session. The game side would go on treating that fox as live.

What I want is a pruning call on the buffer. It takes the current local time and a maximum age, removes every entry whose ReceivedAt is older than that, and returns the removed owners. The caller can then hide or despawn the matching remote foxes. I keep the timeout as a parameter rather than a constant in the protocol class, because the right value depends on the send rate in the caller, not on the packet format. I return a List<int> rather than a bool because the caller needs to know which foxes to tear down. The wire format, Encode/TryDecode and Accept's rules do not change.

The comparison is strict: an entry is removed only when now minus ReceivedAt is greater than maxAge. For example, take an entry received at 10 and a maxAge of 4. Pruning at now 15 removes it (5 > 4). Pruning at now 14 keeps it (4 is not greater than 4). Today neither call exists and the entry survives both. A NaN maxAge makes every comparison false, so nothing is removed.

Removal happens after enumeration, collecting keys first. Removing from a Dictionary while enumerating it throws on older runtimes, which Unity may still use. After an owner is pruned, the next Accept for that owner finds no entry and reports first as true. Their sequence counter is not compared against the stale one, which is the behaviour I want after a reconnect. The Entries summary needs a sentence saying the arrival time is used for pruning.

A test should pin three things: the strict boundary, that untouched owners remain, and that a pruned owner's next packet is accepted with first set.

@@ -143,7 +143,8 @@
 internal sealed class FoxCoopStateBuffer
 {
     /// <summary>
-    /// Keyed by owner; each entry holds the latest accepted state and the local time it arrived.
+    /// Keyed by owner; each entry holds the latest accepted state and the local time it arrived,
+    /// which Prune uses to drop owners that have gone silent.
     /// </summary>
     internal readonly Dictionary<int, (FoxNetState State, float ReceivedAt)> Entries = new();
 
@@ -160,4 +161,19 @@
     }
 
     internal void Clear() => Entries.Clear();
+
+    /// <summary>
+    /// Drops every entry whose last accepted state arrived more than maxAge before now and returns
+    /// the owners removed, so callers can hide the matching remote foxes. A later packet from a
+    /// removed owner counts as a first state again.
+    /// </summary>
+    internal List<int> Prune(float now, float maxAge)
+    {
+        var removed = new List<int>();
+        // Keys are collected first so the dictionary is not changed while it is enumerated.
+        foreach (var pair in Entries)
+            if (now - pair.Value.ReceivedAt > maxAge) removed.Add(pair.Key);
+        foreach (var owner in removed) Entries.Remove(owner);
+        return removed;
+    }
 }
